How a pillar segment reacts to hits is fixed in code. The four projectile names that freeze a segment are typed out twice, once as a match and once as its negation, so adding a projectile means editing both conditions and keeping them in step. The push applied when a segment is knocked over and the spin speed range of a falling segment are also literal numbers. Designers should be able to tune all three per segment from the inspector. Existing pillars must behave exactly as they do now unless someone changes the values.

Right now a collision does one of two things, chosen by the name of the other object's transform. If the name is "PiercingLaser(Clone)", "WideBullet(Clone)", "Missles(Clone)" or "ShortRangeBullet(Clone)", the segment's velocity is zeroed and it becomes kinematic. Otherwise the segment becomes non-kinematic, gets `AddForce(new Vector2(80, -10))`, asks the parent `RockPillar` to `enableGravity(baseValue)`, and sets `isFall` so that `Update` starts turning it. The spin rate comes from `UnityEngine.Random.Range(95, 110)` times a random sign from `BaseRotate()`.

The weak spot is that the list of freezing projectiles is written twice. The first `if` chains four `==` checks with `||`. The second chains the same four names with `!=` and `&&`. The two conditions are complements only because someone kept them in sync by hand. Adding a fifth weapon, or renaming a prefab, means changing both. If only one is changed, a hit either does nothing at all or does both things at once. The push vector and the spin range are also literals that can only be tuned by editing code. For a per-segment obstacle they are natural inspector values.

I plan to add four public serialized fields: a `Vector2` push force, a minimum and maximum spin speed, and a string array of names that freeze the segment. Their initializers reproduce the current values. The push force defaults to (80, -10). The spin bounds default to 95 and 109, and the array holds the four existing names in the same order. Unity applies field initializers to newly added components and to serialized instances that do not yet have the field. So existing prefabs and pillars built at runtime keep their behaviour unless a designer changes something. Pillars built at runtime add `PillarPart` with `SpriteRenderer`, `Rigidbody2D`, `PolygonCollider2D` and `Damage`, so they get the defaults too.

For the name check I use one private helper that walks the array and compares with `==`. That is the same exact, case-sensitive comparison the current conditions use. The collision handler then becomes a single `if` on the helper with an `else` for the knock-over branch. That removes the duplicated negation completely. Since the old conditions were exact complements, if/else gives the same split for every name. A null or empty array means nothing freezes the segment, so every hit knocks it over. That is the obvious meaning of an empty list, and it avoids a null reference if someone clears the field in a way that leaves it null.

I considered a `HashSet<string>` built in `Start`, or putting the names on the projectiles as a tag or layer. A set is unnecessary for at most a handful of names checked once per collision. It would also need rebuilding whenever the inspector value changes. Tags or layers would mean changing the projectile prefabs and other files. This task is only about the segment's own reaction, so a name list that matches today's convention is the smallest option that works.

For the spin range I make the maximum inclusive in the inspector, because a designer who types 109 expects 109 to be possible. `Start` therefore calls `Random.Range(low, high + 1)`. The integer overload excludes its upper bound, so with the defaults this is `Random.Range(95, 110)`, the same call as today, giving 95 to 109 degrees per second. The existing comment about the exclusive bound has to be rewritten to describe the inclusive fields. Otherwise it would claim the call is still `Range(95, 110)` when it now reads from fields.

I compute `low` and `high` with `Mathf.Min` and `Mathf.Max` in `Start`, so a reversed range still works. Min 120 and max 60 becomes `Random.Range(60, 121)`. Without the swap, `Random.Range(120, 61)` would return values from a range I would rather not depend on. Setting both bounds to 0 gives `Random.Range(0, 1)`, which is always 0. A falling segment then moves but does not rotate, which is a useful setting. To keep the inspector tidy I also add `OnValidate`. It clamps the minimum to zero and raises the maximum to at least the minimum. `OnValidate` runs only in the editor, so the swap in `Start` remains the real safeguard for values set from code.

Negative spin speeds make no sense here, because direction already comes from `BaseRotate()`. A negative minimum would only mix the sign into the magnitude. That is why `OnValidate` clamps at zero instead of allowing negatives.

The push force replaces the literal in `rigidbody2D.AddForce`. It stays inside the existing `rigidbody2D != null` guard and next to the `isKinematic = false` line, so the order of effects in the knock-over branch does not change. The call to `rockPillar.enableGravity(baseValue)` and `isFall = true` also stay where they are. `RockPillar` sets `isFall` on other segments directly, and the spin rate those segments use is still the one each picked in its own `Start`. The public names `baseValue`, `isFall`, `rigidbody2D` and `colli2D` are left alone, because other code reads them.

The header comment currently says "the four named player projectiles" and describes a fixed push and spin. I will rewrite it to say that the freezing names, the push and the spin range come from the new fields, and that the four projectiles are the defaults.

Two worked examples. A collision with "Missles(Clone)" today matches the first condition and fails the second, so the segment freezes. With the new code the helper finds the name in the default array, so the segment freezes the same way. A collision with an object named "Boulder" fails the first condition and passes the second today. The segment gets a force of (80, -10) and a spin between 95 and 109. With the defaults the helper returns false and the `else` branch applies `pushForce`, which is (80, -10), with the spin drawn from `Random.Range(95, 110)`. Nothing changes. If a designer adds "ChargeShot(Clone)" to the array, that projectile now freezes the segment, where today it would knock it over. That is the new capability.

A test should check the following. With default fields, each of the four names freezes the segment and leaves `isFall` false. Any other name sets `isFall` and makes the body non-kinematic. The spin magnitude stays within 95 to 109 inclusive. An empty or null name array makes every hit a knock-over. Reversed bounds still produce a spin inside the swapped range. Equal bounds of 0 leave `localEulerAngles.z` unchanged across `Update` calls while `isFall` is true.

@@ -1,9 +1,10 @@
 /*
- * One segment of a rock pillar. When a collider other than the four named player projectiles hits
- * it, the segment is pushed, the parent RockPillar is asked to drop the segments below baseValue,
- * and the segment starts spinning. Hits from those four projectiles instead stop the segment and
- * make it kinematic. The rigidbody and collider properties look up their components on first use
- * and cache them.
+ * One segment of a rock pillar. When a collider whose name is not in freezingProjectiles hits it,
+ * the segment is pushed by pushForce, the parent RockPillar is asked to drop the segments below
+ * baseValue, and the segment starts spinning at a speed drawn from minSpinSpeed to maxSpinSpeed.
+ * Hits from the listed projectiles (by default the four player projectiles) instead stop the
+ * segment and make it kinematic. The rigidbody and collider properties look up their components
+ * on first use and cache them.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
     public int baseValue;
 
     private int baseRotate = -1;
+
+    /// <summary>
+    /// Force applied to the part when it is knocked over.
+    /// </summary>
+    public Vector2 pushForce = new Vector2(80, -10);
+
+    /// <summary>
+    /// Slowest spin, in degrees per second, once the part falls.
+    /// </summary>
+    public int minSpinSpeed = 95;
+
+    /// <summary>
+    /// Fastest spin, in degrees per second, once the part falls. Inclusive.
+    /// </summary>
+    public int maxSpinSpeed = 109;
+
+    /// <summary>
+    /// Names of colliding objects that freeze the part instead of knocking it over.
+    /// </summary>
+    public string[] freezingProjectiles = new string[] {
+        "PiercingLaser(Clone)",
+        "WideBullet(Clone)",
+        "Missles(Clone)",
+        "ShortRangeBullet(Clone)"
+    };
 
 
     private Rigidbody2D _rigidbody2d;
@@ -52,9 +78,11 @@
 	void Start () {
         rigidbody2D.gravityScale = 0;
         isFall = false;
-        // The integer Random.Range excludes its upper bound, so the spin is 95 to 109 degrees per
-        // second in either direction.
-        baseRotate = UnityEngine.Random.Range(95, 110) * BaseRotate();
+        // Both spin bounds are inclusive, so by default the spin is 95 to 109 degrees per second in
+        // either direction. Setting both to 0 keeps a falling part from spinning.
+        int lowSpin = Mathf.Min(minSpinSpeed, maxSpinSpeed);
+        int highSpin = Mathf.Max(minSpinSpeed, maxSpinSpeed);
+        baseRotate = UnityEngine.Random.Range(lowSpin, highSpin + 1) * BaseRotate();
         // With weapon types 2, 3 or 4, segments start kinematic and so are not moved by physics
         // until something unfreezes them.
         if (Game.Weapon == 2 || Game.Weapon == 3 || Game.Weapon == 4) {
@@ -75,6 +103,12 @@
 	}
     
 
+    void OnValidate()
+    {
+        minSpinSpeed = Mathf.Max(0, minSpinSpeed);
+        maxSpinSpeed = Mathf.Max(minSpinSpeed, maxSpinSpeed);
+    }
+
     void OnDead()
     {
         
@@ -82,17 +116,16 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.transform.name == "PiercingLaser(Clone)" || other.gameObject.transform.name == "WideBullet(Clone)" || other.gameObject.transform.name == "Missles(Clone)" || other.gameObject.transform.name == "ShortRangeBullet(Clone)") {
+        if (IsFreezingProjectile(other.gameObject.transform.name)) {
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
             GetComponent<Rigidbody2D>().isKinematic = true;
         }
-
-        if (other.gameObject.transform.name != "PiercingLaser(Clone)" && other.gameObject.transform.name != "WideBullet(Clone)" && other.gameObject.transform.name != "Missles(Clone)" && other.gameObject.transform.name != "ShortRangeBullet(Clone)") {
+        else {
             RockPillar rockPillar = transform.parent.gameObject.GetComponent<RockPillar>();
             if (rigidbody2D != null)
             {
                 GetComponent<Rigidbody2D>().isKinematic = false;
-                rigidbody2D.AddForce(new Vector2(80, -10));
+                rigidbody2D.AddForce(pushForce);
             }
             // RockPillar.enableGravity loops from index baseValue - 1 down to 0, so the parts
             // before this index in its childs array fall.
@@ -101,6 +134,25 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// True when a collider with this name should freeze the part instead of knocking it over.
+    /// </summary>
+    private bool IsFreezingProjectile(string colliderName)
+    {
+        if (freezingProjectiles == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < freezingProjectiles.Length; i++)
+        {
+            if (freezingProjectiles[i] == colliderName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int BaseRotate()
